When someone selects an item in a diagram, nothing shows which connectors belong to it. Once curved lines cross, following an item's incoming and outgoing links by eye is slow and error-prone. Let a form choose a colour in which the connectors attached to the selected items are drawn. They should return to their earlier colour when the selection moves on or the option is switched off. Connectors drawn while one of their ends is already selected should follow suit. The option stays off by default, so existing diagrams look and behave as they do today.

The selection handler has one job today: it walks the selected items and unselects any connector it finds. After that it does nothing with the items that remain selected. A selected card therefore shows its own selection marks and says nothing about its links, although the connectors on the control already know both of their ends through BeginItem and EndItem.

That matters because SetConnector draws curved lines unless a type is passed in. Curves that cross are hard to follow, and since connectors are dropped from the selection, a user cannot click a line to make it stand out either. The natural gesture left is to select the card and expect its links to show, so the selection is the right trigger.

I want this to be optional, with a colour chosen by the form. One property of type Color covers both decisions: Color.Empty means off, and anything else is the highlight colour. A separate on/off flag would permit the odd state of being on with no colour, and a hard-coded colour would sooner or later clash with some card's background. Starting from Color.Empty keeps every present form exactly where it is.

A constructor parameter would also work, but a form may want to switch the highlight while the diagram is open, for instance from a menu. With a property, the setter can store the value and refresh at once, so changing the colour repaints the connectors that are already marked, and setting Color.Empty clears them. A helper without a control can still accept the value; the refresh simply returns when there is no control.

The colour goes on the connector's Appearance.BorderColor, the same kind of appearance setting this class already uses for cards and shapes. I leave line thickness alone, because restoring a numeric width to whatever the theme would have given is less certain than restoring a colour. The trade-off is a subtler highlight, but the form picks the colour and can make it strong.

Restoring needs memory. A caller may have given a connector its own border colour, so resetting everything to Color.Empty would lose it. I keep a dictionary from each highlighted connector to the colour it had before. Every refresh first puts those colours back and empties the dictionary, then works out the new set from scratch. Starting clean each time is simpler than computing which connectors joined or left, and it means a connector that stays highlighted is never recorded with the highlight as its earlier colour.

Take the sales form, which links Sale Order to Sale Invoice, Sale Invoice to Delivery Note, Delivery Note to Performa Invoice and Performa Invoice to Receipt Voucher. Select the Delivery Note card. Under the present lines the loop sees one container, which is not a connector, and all four of those lines keep their look. With the property set to Color.OrangeRed, the lines to and from Delivery Note turn orange-red and the other two stay as they are. If both had Color.Empty as their border colour, the dictionary holds two entries with Color.Empty.

Now the user selects Receipt Voucher instead. Today that again changes nothing on the lines. With the new code the refresh writes Color.Empty back to the two recorded connectors, clears the dictionary, and then finds only the line from Performa Invoice to Receipt Voucher attached to the selection. That one turns orange-red. Clearing the selection altogether restores it and stops there, because nothing is selected.

The refresh has to come after the loop that drops connectors, so it works from the selection the user ends up with. Unselecting an item probably raises the same event again while the loop is still running, which means the refresh may run twice for one click. That is harmless: the second run restores what the first one coloured and arrives at the same result. Clicking a connector on its own therefore ends with an empty selection and no highlight, which seems right.

Matching ends needs slightly more care than HasConnectors takes, since that method compares an end with the item directly. A click on a card's caption or image lands the selection on the enclosing container, so a connector attached to such a child would never match a plain comparison. The new check accepts an end that is selected itself or whose parent container is selected. It also tolerates a missing end, because a connector that has been detached on one side may have none. I leave HasConnectors as it is, since its narrower question is a different one.

SetConnector also needs the refresh. If a card is selected and a link to it is drawn afterwards, no selection change follows, and the new line would stay plain beside its coloured neighbours until the next click. Refreshing right after the connector joins the control closes that gap. With the option off it costs an empty loop and an early return. A self-link still returns null before reaching that point.

There is one consequence to state openly. While a connector is highlighted, its border colour belongs to the highlight, so a colour a caller assigns at that moment is replaced by the recorded one when the selection moves. That includes a connector just returned by SetConnector with a selected end. I considered comparing the current colour with the highlight before restoring, but that relies on the library returning exactly the value it was given, and a mismatch would leave lines coloured for good. Documenting the limit on the property and on SetConnector is the safer choice.

Two helpers highlighting on the same control would record each other's colours as the earlier ones and could leave a line stuck, so the property's comment asks for a single helper to do it. Because the colour sits on the item itself, a diagram that is exported or saved while something is selected will probably carry it along. A form that does so can set Color.Empty first. Whether arrowheads pick up the border colour, and whether the control's undo history ignores these changes, still has to be checked on a running form.

A test should build a control with three items in a chain and pin down the default first: with the property untouched, selecting the middle item leaves both border colours unchanged. With a colour set, selecting the middle item colours both, selecting an end item colours one and restores the other, and setting Color.Empty restores all. One connector should start with its own colour, to prove that this colour returns. Two further cases are a connector added while its end is selected, and one attached to a child of a selected container.

@@ -5,13 +5,15 @@
  * and the handlers set up in Initialize look it up there, falling back to the enclosing container.
  * The same handlers keep connectors out of the selection and redirect clicks on a container's
  * children to the container, so an image card selects as one unit. ApplyMindMapTreeLayout arranges
- * whatever items and connectors exist when it is called.
+ * whatever items and connectors exist when it is called. When ConnectorHighlightColor is set, the
+ * connectors attached to the selected items are drawn in that colour until the selection moves on.
  */
 using AppServer.Commons;
 using DevExpress.Diagram.Core;
 using DevExpress.Utils;
 using DevExpress.XtraDiagram;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         /// SetConnector methods still build and return items but add them nowhere.
         /// </summary>
         DiagramControl _diagramControl;
+
+        /// <summary>
+        /// Connectors currently drawn in the highlight colour, each with the border colour it had
+        /// before, so that the earlier colour can be put back.
+        /// </summary>
+        readonly Dictionary<DiagramConnector, Color> _highlightedConnectors = new Dictionary<DiagramConnector, Color>();
+
+        Color _connectorHighlightColor = Color.Empty;
+
+        /// <summary>
+        /// Colour for the connectors attached to the selected items. Color.Empty, the default,
+        /// switches the highlight off. A change takes effect at once. While a connector is
+        /// highlighted its border colour belongs to the highlight: a colour assigned to it in the
+        /// meantime is lost when the earlier one is put back. Set this on only one helper per
+        /// control, because two would record each other's colours as the earlier ones.
+        /// </summary>
+        public Color ConnectorHighlightColor
+        {
+            get { return _connectorHighlightColor; }
+            set
+            {
+                _connectorHighlightColor = value;
+                RefreshConnectorHighlight();
+            }
+        }
         #endregion
 
         #region CreateDiagramControl, CreateDiagramShape
@@ -168,7 +195,8 @@
         /// <summary>
         /// Returns null and adds nothing when both ends are the same item, so self-loops never
         /// appear. Otherwise the connector cannot be dragged and defaults to a curved line with an
-        /// empty label. A type passed in replaces the curve.
+        /// empty label. A type passed in replaces the curve. When ConnectorHighlightColor is set
+        /// and one of the ends is selected, the connector is returned already highlighted.
         /// </summary>
         public DiagramConnector SetConnector(DiagramItem beginItem, DiagramItem endItem, string content = "", ConnectorType type = null)
         {
@@ -183,6 +211,8 @@
                 Type = type ?? ConnectorType.Curved, Content = content
             };
             _diagramControl?.Items.Add(diagramConnector);
+            // No selection change follows, so a connector to a selected item is coloured here.
+            RefreshConnectorHighlight();
             return diagramConnector;
 
         }
@@ -212,6 +242,9 @@
                         _diagramControl.UnselectItem(item);
                     }
                 }
+
+                // Runs after the loop, so the highlight follows the selection without connectors.
+                RefreshConnectorHighlight();
             };
 
             // A click on an item inside a container selects the container. A hit on a top-level
@@ -279,6 +312,60 @@
             return _diagramControl.Items.OfType<DiagramConnector>()
                 .Any(c => c.BeginItem == item || c.EndItem == item);
         }
+
+        /// <summary>
+        /// Puts back the earlier colours, then colours the connectors attached to the items that
+        /// are selected now. Starting clean each time makes repeated calls harmless. Without a
+        /// control, or with the highlight switched off, nothing gets coloured.
+        /// </summary>
+        private void RefreshConnectorHighlight()
+        {
+            RestoreConnectorColors();
+
+            if (_diagramControl == null || _connectorHighlightColor.IsEmpty)
+                return;
+
+            var selectedItems = _diagramControl.SelectedItems.OfType<DiagramItem>().ToList();
+            if (selectedItems.Count == 0)
+                return;
+
+            foreach (var connector in _diagramControl.Items.OfType<DiagramConnector>().ToList())
+            {
+                if (IsSelectedEnd(connector.BeginItem as DiagramItem, selectedItems)
+                    || IsSelectedEnd(connector.EndItem as DiagramItem, selectedItems))
+                {
+                    _highlightedConnectors[connector] = connector.Appearance.BorderColor;
+                    connector.Appearance.BorderColor = _connectorHighlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every highlighted connector the border colour it had before.
+        /// </summary>
+        private void RestoreConnectorColors()
+        {
+            foreach (var entry in _highlightedConnectors)
+            {
+                entry.Key.Appearance.BorderColor = entry.Value;
+            }
+            _highlightedConnectors.Clear();
+        }
+
+        /// <summary>
+        /// True when the connector end is selected itself or sits in a selected container. The
+        /// second case matters because a click on a container's child selects the container.
+        /// </summary>
+        private static bool IsSelectedEnd(DiagramItem end, List<DiagramItem> selectedItems)
+        {
+            // A connector detached on one side has no item there.
+            if (end == null)
+                return false;
+
+            var container = end.ParentItem as DiagramContainer;
+            return selectedItems.Contains(end) || (container != null && selectedItems.Contains(container));
+        }
+
         /// <summary>
         /// Arranges all current items as a tree along their connectors, then fits the whole drawing
         /// into view. Items added later are not placed.
